When a stored enum value no longer matches any member of its enum, reading it silently yields the fallback or a plain false, and the bad text is lost. Leave a diagnostic warning identifying the record, key and offending text, without changing what callers get back.

TryReadEnum hands the stored string straight to Enum.TryParse and returns the result, so the text it rejected is gone by the time the caller sees false. ReadEnum does the same kind of parse and, when it fails, returns the pValue it was given. A model read this way looks perfectly normal while carrying a default nobody stored. Enum values are persisted as text by models such as SysSetDependency, which calls WriteEnum for its FunctionType, so a renamed member or a hand-altered value is enough to cause this.

I want the warning where the text, the key and the enum type are all still known, which is inside these two methods. Asking callers to report it would not work for ReadEnum, since its result does not tell a fallback from a genuine value. Throwing would turn tolerated data into failures, so the results stay as they are. System.Diagnostics.Trace is enough: it belongs to the platform, needs no new dependency, and leaves the host to decide where the output goes. Both methods share one private helper so the message cannot drift apart.

Missing or empty text is not worth a warning, because an absent key is an ordinary case, so the helper ignores it. Take an enum with a member Active. Stored "active" parses in both versions and stays silent. Stored "xyz" gives the supplied pValue from ReadEnum, or false with default(T) from TryReadEnum, exactly as now, but the new lines also write a warning with the model type, SerialNo, key, "xyz" and the enum name. A number such as "3" with no matching member still parses successfully, so it is not reported; flagging it would be a different check.

SerialNo may be blank in the message if an enum is read before it is assigned, though the key and text still help. A bad record warns on every read, which I accept. A test should attach a trace listener and pin one warning for "xyz" through each method, none for empty text or "active", and unchanged return values throughout.

@@ -212,7 +212,13 @@
         internal virtual bool TryReadEnum<T>(IGetData pZmHash, string pKey, out T pValue)
             where T : struct
         {
-            return Enum.TryParse<T>(pZmHash.GetStringValue(pKey), true, out pValue);
+            string pText = pZmHash.GetStringValue(pKey);
+            if (Enum.TryParse<T>(pText, true, out pValue))
+            {
+                return true;
+            }
+            TraceUnparsedEnum<T>(pKey, pText);
+            return false;
 
         }
 
@@ -234,7 +240,23 @@
             {
                 return pData;
             }
+            TraceUnparsedEnum<T>(pKey, pText);
             return pValue;
+        }
+
+        /// <summary>
+        /// Warns about stored text that is not a valid T. Empty text counts as "not set" and is
+        /// not reported.
+        /// </summary>
+        private void TraceUnparsedEnum<T>(string pKey, string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} SerialNo={1}: key '{2}' holds '{3}', which is not a valid {4}.",
+                GetType().Name, SerialNo, pKey, pText, typeof(T).Name);
         }
 
         private Int32 _Flags;
